Tidy up the acquisition step page without changing what it does. The layout distances for the tab controls, the Start/Stop button, the scan buttons module and the slide editor are bare numbers repeated across several methods. The two tab controls are set up by near-identical code, and the slide editor setup also builds the Start/Stop button. The test for an idle scanner is written out twice.

Anyone adjusting the layout or the idle rule must find every copy. Each should be stated once, with positions, anchors, texts, control order and click behaviour staying exactly as they are.

The page is laid out by arithmetic on its own width and height, and the same few distances keep coming back. The tools tab control is placed at 8, 62 with height `this.Height - 80 - 62`, and the slide editor tab control repeats both the 62 and the whole height expression. The Start/Stop button uses 80 again to find the bottom strip, and the scan buttons module uses it twice more, once as its height and once for its location.

Nothing in the code says these numbers belong together. If I wanted a taller bottom strip, I would have to change 80 in two tab control placements, in the button placement and in the module placement. Missing one would leave the page compiling but with a control overlapping the strip or floating above it. That is the weakness I want to remove, more than the look of the literals.

The second repetition is in the tab control setup. Both methods set an anchor, call `AddControl` with the page as parent, set the tab page's text and add the tab page to the tab control, in that order. Only the two controls, the text, the anchor, the left position and the width differ. That is a natural parameter list, so I put the sequence in one helper, `AddTabControl`, and let it own the shared top and height.

The third is the idle test. `UpdateButton` compares the scan state value with `eScanIdle` for equality, and `ButtonAcquire_Click` writes the same comparison as an inequality. The button's text and its action must agree on what idle means, otherwise it could say Start and then stop something. I state the comparison once in a private property, `IsScanIdle`, which `UpdateButton` reads and the click handler negates.

I make it a property that reads the server state every time, not a field refreshed by the observer. The comment in the click handler says the state is read again at click time and the button text is not used. A cached flag, or using `m_ButtonAcquire.Checked`, would remove the duplicate too, but would quietly break that rule if the state moved between an update and a click. `UpdateButton` still takes the value once into its local `idle`, so checked state and text always come from the same reading.

For the distances I choose private constants rather than positions derived from neighbouring controls. `ContentTop` is 62, `BottomStripHeight` is 80, `Gap` is 8, `ToolsWidth` is 330 and `ButtonMargin` is 16. I keep `ButtonMargin` separate from `Gap` although it happens to be twice as large, because the space beside the button is a different decision from the space around the tabs. Where a width subtracts 16 because there is a gap on either side, I write `2 * Gap`, which explains the number.

A table layout or docked panels would remove the arithmetic altogether. I reject that because the module and the slide editor are shared and re-parented on show, and the anchors already handle resizing after construction. Swapping the layout mechanism would risk visible differences for a change that should have none.

Take a page 1000 px wide and 600 px high, assuming `AddControl` takes left, top, width and height, as its arguments suggest. Today the tools tab control gets 8, 62, 330 and 600 - 80 - 62 = 458, so its right edge is 338. The slide editor tab control gets left 346, width 1000 - 338 - 16 = 646 and the same height of 458. With the helper, the left values are `Gap` and 338 + `Gap`, the widths are `ToolsWidth` and 1000 - 338 - 2 * 8, and the height is 600 - 80 - 62, so all the values match.

On the same page, suppose the button is 100 px wide. Today it sits at left 1000 - 100 - 16 = 884 and top 600 - 80 + 8 = 528, while the module is 1000 - 100 - 32 = 868 px wide and 80 px high at top 520. With the constants, the button is at 1000 - 100 - `ButtonMargin`, again 884, and the module width subtracts `2 * ButtonMargin`, again 868. This also makes the 32 readable: it is the button's margin on both of its sides.

The button is currently created at the end of `InitTabControlSlideEditor`, which has nothing to do with the matrix tab. I move that into its own `InitButtonAcquire` and call it from the constructor directly after the slide editor setup, still before `ResumeLayout`. The order matters in two ways: the controls join the page in the same sequence as before, and `FixSize` is still assigned before the button's width is read, since that setting probably determines the width.

In a similar way, the panel inside the matrix tab takes its size from `m_TabPageSlideEditor`, and that size may depend on the tab page already being in its tab control. The helper adds the tab page before returning, and the panel is placed afterwards, so those dimensions are read at the same point as now. Both the slide editor tab control and the panel anchor to all four sides, so I name that combination `AllSides`; the tools tab control keeps its three-sided anchor, because it must not stretch horizontally.

For the scan buttons module, six consecutive settings and the `BringToFront` call spell out the full singleton path each time. I take the instance into a local variable and keep the assignments in their order, with the button brought to front afterwards. When the slide editor is shown, only the side gaps and the bottom gap use the constant. The 35 px header occurs once, and the height already reads it back from `Top`, so there is no second copy to remove. For a 400 px panel the height remains 400 - 8 - 35 = 357.

Callers are unaffected. The wizard panel constructs the page with its `WPSData` and assigns a `BeforeScanStartDelegate`, and neither of those changes form. Everything I introduce is private, so it adds nothing to what other code can call. Comments that quote the old arithmetic need to follow it, so I reword those next to the constants and the helper.

A test, if the page can be hosted with a fake scan state, should pin the bounds of both tab controls and the button at a known page size, and the module's bounds after `OnShowStep`. It should also check that an idle state gives "Start" unchecked and any other state gives "Stop" checked. The most valuable case changes the state after the button was last updated and then clicks, proving that the click follows the current state and not the text. Without such a host, comparing the computed numbers at two page sizes by hand covers the layout part.

@@ -49,6 +49,22 @@
 		private LMSControlPanel m_ControlPanelSlideEditor = new LMSControlPanel();
 		private LMSStateInfoControl m_ButtonAcquire = new LMSStateInfoControl();
 
+		// Layout distances in px, shared by all controls placed on the page.
+
+		/// <summary>Top of the two tab controls; the space above is left to the title.</summary>
+		private const int ContentTop = 62;
+		/// <summary>Height of the strip below the tab controls that holds the buttons.</summary>
+		private const int BottomStripHeight = 80;
+		/// <summary>Space between neighbouring controls and towards the edges.</summary>
+		private const int Gap = 8;
+		/// <summary>Width of the tools column on the left.</summary>
+		private const int ToolsWidth = 330;
+		/// <summary>Space kept free on the left and on the right of the acquire button.</summary>
+		private const int ButtonMargin = 16;
+
+		/// <summary>Anchor of the controls that grow with the page in both directions.</summary>
+		private const AnchorStyles AllSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 		internal PageWPSAcquire(WPSData WPSData)
 		{
 			m_WPS = WPSData;
@@ -63,6 +79,7 @@
 			InitializeComponent();
 			InitTabControlTools();
 			InitTabControlSlideEditor();
+			InitButtonAcquire();
 			this.ResumeLayout();
 		}
 
@@ -90,39 +107,54 @@
 
 		private void InitTabControlTools()
 		{
-			m_TabControlTools.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			// A 330 px wide column at (8, 62) whose height leaves the top 62 px and the bottom 80
-			// px free: a 600 px page gives 458 px.
-			this.AddControl(this, m_TabControlTools, 8, 62, 330, this.Height - 80 - 62);
-
-			m_TabPageAcquisition.Text = "Acquisition";
-			m_TabControlTools.Controls.Add(m_TabPageAcquisition);
+			// A column of fixed width: it grows with the page in height only.
+			AddTabControl(m_TabControlTools, m_TabPageAcquisition, "Acquisition",
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+				Gap, ToolsWidth);
+
 			m_TabPageAcquisitionContainer.Dock = DockStyle.Fill;
 			m_TabPageAcquisition.Controls.Add(m_TabPageAcquisitionContainer);
 		}
 
 		private void InitTabControlSlideEditor()
 		{
-			m_TabControlSlideEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			// Starts 8 px right of the tools tab and ends 8 px before the page's right edge,
-			// because the width subtracts the tools' right edge plus 16.
-			this.AddControl(this, m_TabControlSlideEditor, m_TabControlTools.Right + 8, 62, this.Width - m_TabControlTools.Right - 16, this.Height - 80 - 62);
-
-			m_TabPageSlideEditor.Text = "Matrix";
-			m_TabControlSlideEditor.Controls.Add(m_TabPageSlideEditor);
-
-			m_ControlPanelSlideEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Starts one gap right of the tools tab and ends one gap before the page's right edge.
+			AddTabControl(m_TabControlSlideEditor, m_TabPageSlideEditor, "Matrix",
+				AllSides,
+				m_TabControlTools.Right + Gap, this.Width - m_TabControlTools.Right - 2 * Gap);
+
+			m_ControlPanelSlideEditor.Anchor = AllSides;
 			m_ControlPanelSlideEditor.Text = "Matrix Definition";
 			m_ControlPanelSlideEditor.LinkHelp("DLG_wpa_acquire_matrix_definition.html");
-			AddControl(this.m_TabPageSlideEditor, this.m_ControlPanelSlideEditor, 8, 8,
-				m_TabPageSlideEditor.Width - 16, m_TabPageSlideEditor.Height - 16);
-
+			AddControl(this.m_TabPageSlideEditor, this.m_ControlPanelSlideEditor, Gap, Gap,
+				m_TabPageSlideEditor.Width - 2 * Gap, m_TabPageSlideEditor.Height - 2 * Gap);
+		}
+
+		private void InitButtonAcquire()
+		{
 			m_ButtonAcquire.Text = "Start";
 			m_ButtonAcquire.FixSize = StateInfoSize.Large;
 			m_ButtonAcquire.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_ButtonAcquire.Click += new EventHandler(ButtonAcquire_Click);
-			// Sits in the bottom 80 px strip, 8 px below its top and 16 px from the right edge.
-			this.AddControl(this, m_ButtonAcquire, this.Width - m_ButtonAcquire.Width - 16, this.Height - 80 + 8, m_ButtonAcquire.Width, m_ButtonAcquire.Height);
+			// Sits in the bottom strip, one gap below its top and one button margin from the
+			// right edge.
+			this.AddControl(this, m_ButtonAcquire,
+				this.Width - m_ButtonAcquire.Width - ButtonMargin, this.Height - BottomStripHeight + Gap,
+				m_ButtonAcquire.Width, m_ButtonAcquire.Height);
+		}
+
+		/// <summary>
+		/// Places a tab control with a single tab page on the page. The height leaves the space
+		/// above ContentTop and the bottom strip free: a 600 px page gives 458 px.
+		/// </summary>
+		private void AddTabControl(RALVONOTabControl tabControl, TabPage tabPage, string text,
+			AnchorStyles anchor, int left, int width)
+		{
+			tabControl.Anchor = anchor;
+			this.AddControl(this, tabControl, left, ContentTop, width, this.Height - BottomStripHeight - ContentTop);
+
+			tabPage.Text = text;
+			tabControl.Controls.Add(tabPage);
 		}
 
 		/// <summary>
@@ -136,15 +168,17 @@
 			// Pause stays visible while the other listed buttons are hidden.
 			m_WPS.ScanButtonsDisableAndHide.Pause.Hide = false;
 			m_WPS.ScanButtonsDisableAndHide.BestFocus.Hide = true;
-			LASLife.Modules.ModuleScanButtons.Instance.IsAtlLiveClockVisible = true;
-			LASLife.Modules.ModuleScanButtons.Instance.BackColor = this.BackColor;
-			LASLife.Modules.ModuleScanButtons.Instance.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			// The module is a single shared instance re-parented here on every show. Its width
-			// leaves the acquire button's width plus 32 px free.
-			LASLife.Modules.ModuleScanButtons.Instance.Size = new Size(this.Width - m_ButtonAcquire.Width - 32, 80);
-			LASLife.Modules.ModuleScanButtons.Instance.Location = new Point(0, this.Height - 80);
-			LASLife.Modules.ModuleScanButtons.Instance.Parent = this;
-			LASLife.Modules.ModuleScanButtons.Instance.BringToFront();
+
+			// The module is a single shared instance re-parented here on every show. It fills the
+			// bottom strip up to the acquire button and the margins on both sides of it.
+			LASLife.Modules.ModuleScanButtons scanButtons = LASLife.Modules.ModuleScanButtons.Instance;
+			scanButtons.IsAtlLiveClockVisible = true;
+			scanButtons.BackColor = this.BackColor;
+			scanButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			scanButtons.Size = new Size(this.Width - m_ButtonAcquire.Width - 2 * ButtonMargin, BottomStripHeight);
+			scanButtons.Location = new Point(0, this.Height - BottomStripHeight);
+			scanButtons.Parent = this;
+			scanButtons.BringToFront();
 			// Brought to front after the module, so the button stays above it wherever they
 			// overlap.
 			m_ButtonAcquire.BringToFront();
@@ -159,12 +193,12 @@
 			// Single selection, and the selection left by another step is cleared on each show.
 			m_WPS.SlideEditor.MultiSelect = false;
 			m_WPS.SlideEditor.ClearSelection();
-			m_WPS.SlideEditor.Left = 8;
-			m_WPS.SlideEditor.Width = m_ControlPanelSlideEditor.Width - 16;
+			m_WPS.SlideEditor.Left = Gap;
+			m_WPS.SlideEditor.Width = m_ControlPanelSlideEditor.Width - 2 * Gap;
 			m_WPS.SlideEditor.Top = 35;
-			// The editor fills the panel below a 35 px header with 8 px free at the bottom: a 400
-			// px panel gives 357 px.
-			m_WPS.SlideEditor.Height = m_ControlPanelSlideEditor.Height - 8 - m_WPS.SlideEditor.Top;
+			// The editor fills the panel below a 35 px header with one gap free at the bottom: a
+			// 400 px panel gives 357 px.
+			m_WPS.SlideEditor.Height = m_ControlPanelSlideEditor.Height - Gap - m_WPS.SlideEditor.Top;
 			InitModuleScanButtons();
 			// Syncs the button with the scan state as it is when the step is shown.
 			UpdateButton();
@@ -179,11 +213,22 @@
 		}
 
 		/// <summary>
+		/// Whether the scanner is idle. The scan state is read on every call, never cached.
+		/// </summary>
+		private static bool IsScanIdle
+		{
+			get
+			{
+				return ServerStateNode_Root.Instance.Acquire.ScanState.Value == (int)BRABETIX.EScanState.eScanIdle;
+			}
+		}
+
+		/// <summary>
 		/// The button starts while the scanner is idle and stops otherwise.
 		/// </summary>
 		private void UpdateButton()
 		{
-			bool idle = ServerStateNode_Root.Instance.Acquire.ScanState.Value == (int)BRABETIX.EScanState.eScanIdle;
+			bool idle = IsScanIdle;
 			// Every state other than idle shows Stop with the button checked.
 			m_ButtonAcquire.Checked = !idle;
 			m_ButtonAcquire.Text = idle ? "Start" : "Stop";
@@ -192,7 +237,7 @@
 		private void ButtonAcquire_Click(object sender, EventArgs e)
 		{
 			// The scan state is read again at click time; the button text is not used.
-			if (ServerStateNode_Root.Instance.Acquire.ScanState.Value != (int)BRABETIX.EScanState.eScanIdle)
+			if (!IsScanIdle)
 			{
 				new Command_StopAcquiring().Do();
 				return;
